The main report smart panel is all or nothing. Apart from Slicers, which depends on the designer having slicers enabled, every page is always added, so code that opens the panel cannot ask for it without, say, Data Output or Themes. Let the caller say which pages to leave out when the main panel is built. General must always stay, the remaining pages must keep their present order, and Slicers must still not appear when the designer has slicers disabled. Existing calls that ask for nothing special must get exactly the panel they get today.

The main panel is built in one method that takes only the designer. It adds the General step, hands the group to the document map, and then appends Appearance, Parameters, possibly Slicers, and a fixed tail of Resources, References, Data Output and Themes. The only decision in that sequence is the check of SlicersEnabled. Everything else is unconditional, so the list of pages is settled by the method and by one property of the designer.

That is the gap. A caller that wants a narrower panel has no way to say so. It could take the finished group and remove steps from it, but it would then have to find them by position, and the position of everything after Parameters shifts by one depending on whether slicers are enabled. It would also have built pages only to throw them away. The choice belongs where the pages are added, because that is the one place that knows both the order and the slicers rule.

I want the caller to name what it hides rather than what it shows. With a list of pages to show, every caller has to spell out the full set, and a page that joins the panel later would be missing for anyone who wrote the set by hand. With a list of pages to hide, the empty value means the panel as it is now, and a new page shows up by default. So the type is a flags enum, MainPanelPages, whose None value is zero and whose other members each hold one bit, and the new parameter is called hiddenPages to make the direction plain at the call.

A row of boolean parameters would do the same job, but seven of them in a call are unreadable and easy to swap. A single flags value combines naturally and lets the call read as the names of the pages. I nest the enum inside the builder because it describes nothing beyond this builder's main panel, which also keeps a rather general name out of the surrounding namespace. The Flags attribute needs the System namespace, so that import comes along.

General deliberately has no member. The existing comment says that the document map receives the group while it holds only the General step, and the registration follows directly on adding that step. If General could be hidden, the map would be handed an empty group, and I would have to guess what it does with one. Keeping General mandatory avoids the question, and the step and the AddStep call stay exactly as they are, ahead of any decision about the other pages. The summary on the enum states this, so that nobody takes the missing member for an oversight.

The one-argument BuildMainSmartPanel remains as a real overload that passes MainPanelPages.None. An optional parameter on the existing method would be shorter, and ordinary calls would still compile, but a place that passes the method as a delegate taking just a designer would not. I have not checked whether such a place exists, and a two-line overload makes the question irrelevant. The parameters list page uses BuildReportParameterChildSmartPanel, which is a different builder and is not touched by any of this.

Inside the method, each optional page gets its own condition. The chained return at the end has to be opened up into separate statements, since a fluent chain leaves no room for skipping a link. The append methods return the group they were given, so assigning the result back to wizard at each step works just as the chain did. The bit test goes into a small private extension method, Hides, so that the conditions read as sentences and the masking is written once.

Take a designer with slicers enabled. Today the steps are General, Appearance, Parameters, Slicers, Resources, References, Data Output and Themes, eight in all, and there is no argument that changes this. With hiddenPages set to DataOutput combined with Themes, the value is 32 plus 64, which is 96. Masked with Appearance, which is 1, that gives zero, so Appearance is added; masked with DataOutput it gives 32, so that page is skipped, and Themes goes the same way. The result is six steps, ending at References. With None every mask gives zero and all eight steps appear in the present order.

Slicers needs a little care because two conditions now meet. The page is added only when the designer has slicers enabled and the caller has not hidden it. With slicers disabled and nothing hidden, the panel has seven steps and Parameters is followed by Resources, as now. Leaving Slicers out of hiddenPages does not force the page in, and hiding it on a designer that has slicers disabled simply has no further effect. That is the right reading of a value that can only take pages away.

At the far end, a caller may hide all seven optional pages. The panel then holds just the General step, which is what the group contains at the moment it is registered, so it is a state the method already passes through. A bit that matches no member is ignored, since each condition looks only at its own page. I see no reason to reject it.

Some comments stop being true and have to move with the code. The summary at the top of the file says the main panel chains every report page, which now holds only when nothing is hidden. The note above the slicers check names Resources as what follows Parameters, and that too depends on what is hidden. The note about the tail order stays correct, but it is worth saying there that hiding a page does not rearrange the others.

A test should pin down the sequence of steps rather than just their number. The cases that matter are the one-argument call against None, with slicers enabled and disabled; each single member, checking that only its page disappears; Slicers left visible on a designer with slicers disabled; and all members together, leaving General alone. It is also worth asserting that the document map is still given the group when pages are hidden.

@@ -3,9 +3,10 @@
  * new WizardGroup on the report component's site and adds one or more WizardStep pages. Each step
  * pairs a page object with resource titles and an icon. Private extension methods each append one
  * page and return the same group, so calls can be chained, and the order of the calls is the order
- * of the steps. The main panel chains every report page, while the other builders produce panels
- * with a single page or the three pages for one parameter.
+ * of the steps. The main panel chains every report page except those its caller hides, while the
+ * other builders produce panels with a single page or the three pages for one parameter.
  */
+using System;
 using DesignerActionUI = GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.QuaveRen.Tools;
 using GrapeCity.QuaveRen.Design.Resources;
@@ -16,6 +17,24 @@
 	internal static class ReportSmartPanelBuilder
 	{
 		/// <summary>
+		/// Names the pages that a caller can leave out of the main panel. General has no member
+		/// here, because the main panel always starts with it and registers it with the designer's
+		/// document map.
+		/// </summary>
+		[Flags]
+		public enum MainPanelPages
+		{
+			None = 0,
+			Appearance = 1,
+			Parameters = 2,
+			Slicers = 4,
+			Resources = 8,
+			References = 16,
+			DataOutput = 32,
+			Themes = 64
+		}
+
+		/// <summary>
 		/// A static constructor runs before the first use of any builder, so the resource classes
 		/// are injected before any step reads their titles or icons.
 		/// </summary>
@@ -25,6 +44,17 @@
 		}
 
 		public static DesignerActionUI.WizardGroup BuildMainSmartPanel(ReportDesigner designer)
+		{
+			// This overload hides nothing, so only the designer's own settings limit the pages.
+			return BuildMainSmartPanel(designer, MainPanelPages.None);
+		}
+
+		/// <summary>
+		/// Builds the main panel without the pages named in hiddenPages. The General page is always
+		/// present, and the pages that remain keep their usual order. Hiding only takes pages away:
+		/// it never brings in a page that the designer has disabled.
+		/// </summary>
+		public static DesignerActionUI.WizardGroup BuildMainSmartPanel(ReportDesigner designer, MainPanelPages hiddenPages)
 		{
 			// The General step is added directly and then registered with the designer's document
 			// map. The map receives the group while it holds only this step, before the remaining
@@ -33,19 +63,20 @@
 			wizard.Steps.Add(new DesignerActionUI.WizardStep(wizard, new ReportGeneralPage(designer), ReportSmartPanel.ReportSmartPanelGeneralPageTitle, ReportSmartPanel.ReportSmartPanelGeneralTitle, CommonResources.ReportSmartPanelGeneralIconSmall));
 			designer.DocumentMap.AddStep(wizard);
 
-			wizard = wizard.AddReportAppearancePage(designer);
-			wizard = wizard.AddReportParametersPage(designer, null);
-			// The slicers page appears only when the designer has slicers enabled. With slicers
-			// disabled, Parameters is followed directly by Resources. The main panel passes no
-			// preselected parameter or slicer.
-			if (designer.SlicersEnabled) wizard = wizard.AddReportSlicersPage(designer, null);
+			if (!hiddenPages.Hides(MainPanelPages.Appearance)) wizard = wizard.AddReportAppearancePage(designer);
+			if (!hiddenPages.Hides(MainPanelPages.Parameters)) wizard = wizard.AddReportParametersPage(designer, null);
+			// The slicers page appears only when the designer has slicers enabled and the caller
+			// does not hide it. With slicers disabled and nothing hidden, Parameters is followed
+			// directly by Resources. The main panel passes no preselected parameter or slicer.
+			if (designer.SlicersEnabled && !hiddenPages.Hides(MainPanelPages.Slicers)) wizard = wizard.AddReportSlicersPage(designer, null);
 
 			// This fixes the tail order of the main panel as Resources, References, Data Output,
-			// then Themes.
-			return wizard.AddReportResourcesPage(designer)
-						 .AddReportReferencesPage(designer)
-						 .AddReportDataOutputPage(designer)
-						 .AddReportThemesSmartPanel(designer);
+			// then Themes. Hiding one of them does not rearrange the others.
+			if (!hiddenPages.Hides(MainPanelPages.Resources)) wizard = wizard.AddReportResourcesPage(designer);
+			if (!hiddenPages.Hides(MainPanelPages.References)) wizard = wizard.AddReportReferencesPage(designer);
+			if (!hiddenPages.Hides(MainPanelPages.DataOutput)) wizard = wizard.AddReportDataOutputPage(designer);
+			if (!hiddenPages.Hides(MainPanelPages.Themes)) wizard = wizard.AddReportThemesSmartPanel(designer);
+			return wizard;
 		}
 
 		private static DesignerActionUI.WizardGroup AddReportAppearancePage(
@@ -163,6 +194,16 @@
 			return group;
 		}
 
+		/// <summary>
+		/// Tells whether the given single page is among the pages hidden from the main panel.
+		/// </summary>
+		private static bool Hides(
+			this MainPanelPages hiddenPages,
+			MainPanelPages page)
+		{
+			return (hiddenPages & page) != MainPanelPages.None;
+		}
+
 		public static DesignerActionUI.WizardGroup BuildReportReferencesSmartPanel(ReportDesigner report)
 		{
 			return (new DesignerActionUI.WizardGroup(null, null, report.Component.Site)).AddReportReferencesPage(report);
